Deltas in screen space can be added, subtracted, inverted and multiplied by a factor, but they cannot be measured. Code that needs the length of a delta, its direction, how far it points along another delta, a per-axis resize, or a length cap has to take out the raw Vector2 and work outside the space-typed API. That loses the space tag that keeps spaces from being mixed. Deltas should offer these basic displacement operations while staying in their space. They should also accept the factor on either side of a multiplication and support a plain leading minus, like ordinary vectors.

The struct wraps a Vector2 and tags it with a space parameter T, so a delta in VirtualScreenSpace cannot be applied to a point in another space by accident. It offers X and Y, Invert, Multiply and Plus, and operators for scaling by a float, dividing by a float, adding and subtracting deltas, and moving a point forward or back by a delta. That covers affine arithmetic, but none of the metric side of a displacement.

The gap shows up as soon as code asks how big a delta is. Today the only way is to read the Vector2 property and call magnitude or normalized on the raw UnityEngine value. At that moment the result is a bare Vector2 or float with no space tag. If the result is turned back into a delta, the caller has to name the space again by hand. Nothing stops it from naming the wrong one. The point of the generic struct is to avoid exactly that.

I am adding a small, coherent set of operations that belong to a displacement. Magnitude and SqrMagnitude give the length and the squared length. Normalized gives a unit delta pointing the same way. Dot gives the dot product with another delta of the same T. Scale gives the component-wise product with another delta. ClampMagnitude caps the length. Each operation that returns a delta returns XVectorDelta2<T>, so the space tag stays. Dot and Scale take XVectorDelta2<T> rather than a bare Vector2, so the compiler still rejects mixing spaces.

I delegate each one to the matching UnityEngine call (magnitude, sqrMagnitude, normalized, Vector2.Dot, Vector2.Scale, Vector2.ClampMagnitude) instead of writing the arithmetic myself. The file already leans on Vector2 for every operation, and Unity's versions already handle the awkward cases consistently. In particular, normalized returns the zero vector for a delta that is too short to have a direction, rather than dividing by zero. The doc comment on Normalized says that such a delta gives Zero, which is what the Unity call does.

That is also why a Zero property belongs here. It is the identity for Plus and for mapping, since Map of any point with Zero returns the same point. It is the natural result for the degenerate Normalized case, and it is a clearer starting value for accumulating deltas than writing new XVectorDelta2<T>(0, 0). It is a static property that builds from Vector2.zero each time. Vector2 is a value type, so there is nothing to share or mutate.

On the operator side, the existing multiplication only accepts the delta on the left, as x * a. Writing 2f * delta is natural for anyone used to Vector2, and today it does not compile. I add operator *(float a, XVectorDelta2<T> x), which forwards to Multiply, so both orders give the same result. I also add a unary minus that returns Invert. The binary minus already builds on Invert, and Unity's Vector2 has a unary minus too, so -delta is what readers expect.

Overload resolution needs a check, because there are many call sites. Expressions such as size.X / 2 work on floats and never touch these operators. A product like delta * 2 still binds to the existing operator *(XVectorDelta2<T>, float), because the new overload's first parameter is a float and a delta does not convert to float. Expressions like new XVectorDelta2<VirtualScreenSpace>(-offset, 0) negate a float, not a delta. So no existing expression changes meaning or becomes ambiguous. The new unary minus has one parameter and the point-minus-delta operator has two, so those cannot clash either.

Some worked values. For the delta (3, 4), Magnitude is 5, SqrMagnitude is 25 and Normalized is (0.6, 0.8). Today the same question needs delta.Vector2.magnitude, and the unit direction comes back as an untagged Vector2. For (1, 2) dotted with (3, 4), Dot gives 1*3 + 2*4 = 11. Scaling (4, 2) by (0.5, 3) gives (2, 6). ClampMagnitude(2.5) on (3, 4) gives (1.5, 2), half the original, which keeps the direction and has length 2.5. ClampMagnitude(10) on the same delta returns (3, 4) unchanged. Both 2f * (3, 4) and (3, 4) * 2f give (6, 8), and -(3, -1) gives (-3, 1), matching what Invert already returns.

There are edge cases. A zero delta has Magnitude 0 and Normalized Zero, with no NaN. ClampMagnitude assumes a non-negative limit. Unity's implementation compares squared lengths, so a negative limit would pass the check and then multiply the unit vector by a negative number, flipping the direction. I say in the doc comment that maxLength is expected to be non-negative and do not add a guard, since the other methods here validate nothing either. Division by zero keeps its documented infinities, and I do not touch it.

Nothing else in the struct changes. Map, BackMap, the point operators, X and Y with their setters, and the existing comments all stay as they are. The comment on binary subtraction is still accurate. The summary at the top only described translation, so I extend it to mention that a delta can now be measured, normalized and compared. Without that, the new members would look out of place under a description that speaks of applying the delta to a point only.

The struct implements IVectorSpace, IInvertable, ILinearMap2 and IBilinearMap2. Adding public members does not affect those contracts, because I only add members and do not rename or change any existing ones. Callers that build deltas from Sprite sizes, from the tooltip width and height, or from a RectTransform sizeDelta still compile and get the same values.

A test should pin down the worked values above. It should check Magnitude and Normalized of (3, 4), Normalized of Zero staying Zero, Dot of (1, 2) and (3, 4) being 11, and Scale giving (2, 6). It should check ClampMagnitude both shortening a long delta and leaving a short one alone. It should check that 2f * d equals d * 2f and that -d equals d.Invert. A compile-level check that a delta of one space cannot be passed to Dot or Scale of another space would confirm that the tag really survives.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A displacement in space T. Applied to a point, it translates that point.
+    /// It also has a length and a direction, so it can be measured, normalized and
+    /// compared with other deltas of the same space without leaving space T.
     /// </summary>
     public struct XVectorDelta2<T> : IElement<T>,
         IBilinearMap2<T, T>,
@@ -22,6 +24,14 @@
             Vector2Prop = new Vector2(x, y);
         }
 
+        /// <summary>
+        /// The delta that moves nothing. Mapping a point by it returns the same point.
+        /// </summary>
+        public static XVectorDelta2<T> Zero
+        {
+            get { return new XVectorDelta2<T>(Vector2.zero); }
+        }
+
         private Vector2 Vector2Prop;
         public Vector2 Vector2
         {
@@ -62,6 +72,40 @@
         }
 
         /// <summary>
+        /// Length of the delta, so (3, 4) has a magnitude of 5.
+        /// </summary>
+        public float Magnitude
+        {
+            get
+            {
+                return Vector2Prop.magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Squared length of the delta, cheaper than Magnitude when only comparing lengths.
+        /// </summary>
+        public float SqrMagnitude
+        {
+            get
+            {
+                return Vector2Prop.sqrMagnitude;
+            }
+        }
+
+        /// <summary>
+        /// A delta of length 1 pointing the same way, so (3, 4) becomes (0.6, 0.8). A delta
+        /// too short to have a direction gives Zero.
+        /// </summary>
+        public XVectorDelta2<T> Normalized
+        {
+            get
+            {
+                return new XVectorDelta2<T>(Vector2Prop.normalized);
+            }
+        }
+
+        /// <summary>
         /// Map moves a point by this delta, and BackMap undoes that move.
         /// </summary>
         public XVector2<T> Map(XVector2<T> value)
@@ -84,7 +128,37 @@
             return new XVectorDelta2<T>(Vector2Prop + other.Vector2Prop);
         }
 
+        /// <summary>
+        /// Dot product with another delta of the same space, so (1, 2) and (3, 4) give 11.
+        /// </summary>
+        public float Dot(XVectorDelta2<T> other)
+        {
+            return Vector2.Dot(Vector2Prop, other.Vector2Prop);
+        }
+
+        /// <summary>
+        /// Component-wise product, so (4, 2) scaled by (0.5, 3) gives (2, 6).
+        /// </summary>
+        public XVectorDelta2<T> Scale(XVectorDelta2<T> other)
+        {
+            return new XVectorDelta2<T>(Vector2.Scale(Vector2Prop, other.Vector2Prop));
+        }
+
+        /// <summary>
+        /// Shortens the delta to maxLength if it is longer, keeping its direction.
+        /// maxLength is expected to be non-negative.
+        /// </summary>
+        public XVectorDelta2<T> ClampMagnitude(float maxLength)
+        {
+            return new XVectorDelta2<T>(Vector2.ClampMagnitude(Vector2Prop, maxLength));
+        }
+
         public static XVectorDelta2<T> operator *(XVectorDelta2<T> x, float a)
+        {
+            return x.Multiply(a);
+        }
+
+        public static XVectorDelta2<T> operator *(float a, XVectorDelta2<T> x)
         {
             return x.Multiply(a);
         }
@@ -107,6 +181,11 @@
             return x.Plus(y.Invert);
         }
 
+        public static XVectorDelta2<T> operator -(XVectorDelta2<T> x)
+        {
+            return x.Invert;
+        }
+
         /// <summary>
         /// A point plus a delta gives a point, and the result stays in the same space T.
         /// </summary>
